The export tests claim to check each exported row against the known order and sizes, but they mostly check names. The CSV test checks one file's size. The text test checks only names. The XML test checks only the root total and one name. So a wrong folder total, a file marked as a folder, or CR characters in a text export that asked for LF line ends would all go unnoticed. Every export should be checked for item type and item size on every row, and the text export for its chosen line ends, using the known shape of the test tree.

Each test builds the same known tree, scans it and exports it. The CSV and text rows are then compared with `TreeOrder` through `ItemNames`, which splits each data line and takes column 3. That pins the order and the names and nothing else. The CSV test adds two spot checks. One is that line 7 contains ",File,", and the other is that line 8 contains ",d.txt,.txt,3,0,0,". Its last check is on the trailing backslash of b.bin's folder column. The text test checks only the header start and the names. The XML test checks the table name, the row count, the type of ItemSize, the root's 3803 and the name in row 6.

The file's header comment says the rows are checked "against the known order and sizes", and that is only true for a handful of cells. The weakness is plain. If a folder's ItemSize held only its direct files instead of everything below it, the names would still match and the CSV and text tests would pass. The XML test would fail only if the root itself came out wrong. The same goes for a row whose ItemType said folder for a file, or the reverse.

The size expectations come from the test's own comments and need no new knowledge of the tree builder. `TreeOrder`'s comment gives the structure. The root holds sub1, sub2 and a.txt. sub1 holds deep and b.bin, deep holds c.dat, and sub2 holds d.txt. The XML comment gives the total as 1000 + 2500 + 300 + 3 = 3803. The CSV spot check says d.txt is 3 bytes. That leaves 1000, 2500 and 300 for a.txt, b.bin and c.dat, but nothing here says which is which. So I won't hard-code a per-file mapping. I'll check that those three sizes, sorted, are 300, 1000 and 2500. Then I'll check that every folder equals the sum of its contents. In `TreeOrder` positions that means root = sub1 + sub2 + a.txt, sub1 = deep + b.bin, deep = c.dat, sub2 = d.txt = 3, and root = 3803. Together these check every row's size without guessing a mapping, and they fail the moment a folder total stops being recursive.

For ItemType I know only that files say "File", which the ",File," check on c.dat's line shows. I don't know the exact word for folders. So the check is that the four file positions, 3, 5, 6 and 7 in `TreeOrder`, hold "File", and the other four positions do not.

I want one place that holds these expectations, so that CSV, text and XML all get exactly the same checks. I'll add `AssertTreeSizes`, which takes sizes in `TreeOrder` order, and `AssertTreeTypes`, which takes types in the same order. I'll also add a `FilePositions` array next to them. The two delimited exports need to pull columns out of lines. `ItemNames` already does this for column 3, with the root-name substitution. I'll leave it as it is and add a plain `Column` helper plus `ItemSizes`, which parses column 5 as long. Column 5 is right because the header reads StatsAsOfDate, ItemType, ItemFolderName, ItemName, FileExtension, ItemSize. The d.txt spot check also puts "3" right after ".txt". Splitting on the separator without caring about quotes matches what the test already does for b.bin's line. There `bBin[2]` is compared directly with the unquoted path.

I could have compared each row with a hard-coded expected CSV line instead. But the rows carry a scan date and temp paths, so that would need masking, and it would tie the tests to column values they don't care about. The structural checks are narrower and say what actually matters.

The XML export doesn't go through text splitting. There I'll loop over `dt.Rows` and build the same three arrays: names with row 0 replaced by "pfRoot", types, and sizes. Names are already compared as strings (the "c.dat" assertion). ItemSize is already asserted to be `long`, so casting to `long` is safe. For ItemType I'll use `Convert.ToString`, so that the check doesn't depend on the column's stored type. The XML test also gains the full name-order check against `TreeOrder`, which it lacks today. Its existing row-count, root-total and c.dat checks stay where they are.

The text export gets one more check. The test deliberately picks `optLf` in the options dialog, then splits on '\n'. If the export ignored that choice and wrote CRLF, every line would keep a trailing '\r'. Column 3 is not the last column, so `ItemNames` would still return clean names, and the test would pass while the option did nothing. I'll read the file once into a string and assert it contains no "\r" before splitting. The comment above the call still describes what happens: the options dialog comes first, and lines are split on a bare newline.

Here is an example with the present lines. CSV line 8 passes because it contains ",d.txt,.txt,3,0,0,", but the size in line 3, sub2's row, is never looked at. If sub2's ItemSize came out as 0, nothing would fail. With the new checks, `ItemSizes` gives sizes[7] = 3 from that same "3" in column 5. `AssertTreeSizes` then requires sizes[2], sub2, to equal it, and a 0 there fails.

A second example is the text export. Suppose it wrote "StatsAsOfDate\tItemType\t...\r\n". Today `lines[0]` still starts with "StatsAsOfDate\tItemType\t" and every name matches, so the test passes. With the new check, `Assert.DoesNotContain("\r", text)` fails straight away. That is the behaviour the option promises.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The spot checks on line 7 and line 8 stay even though the new checks cover them, because line 8 also pins the extension and the two zero columns after the size. The top-of-file comment gets "item types" added so that it matches what is now checked. The new `FilePositions` array gets a summary naming which positions are files. The Access test is left alone, since it exports nothing to read back.

@@ -2,7 +2,7 @@
  * Checks the CSV, text and XML exports of a scanned test tree, and that a failed Access export
  * only reports an error. Each test clears settings, builds the known tree, scans it through the
  * main form and answers the file dialog through Ui.Run. The exported file is then read back, and
- * its rows are checked against the known order and sizes.
+ * its rows are checked against the known order, item types and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,73 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Positions in TreeOrder of the four files; the other four entries are folders.
+        /// </summary>
+        private static readonly int[] FilePositions = { 3, 5, 6, 7 };
+
+        private static string[] Column(string[] lines, string separator, int index)
+        {
+            List<string> values = new List<string>();
+            // Starts at 1 to skip the header line.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                values.Add(lines[i].Split(new string[] { separator }, StringSplitOptions.None)[index]);
+            }
+            return values.ToArray();
+        }
+
+        private static long[] ItemSizes(string[] lines, string separator)
+        {
+            // Column 5 is ItemSize, right after FileExtension.
+            string[] values = Column(lines, separator, 5);
+            long[] sizes = new long[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                sizes[i] = long.Parse(values[i]);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Checks item types given in TreeOrder order: files are "File" and folders are not.
+        /// </summary>
+        private static void AssertTreeTypes(string[] types)
+        {
+            Assert.Equal(TreeOrder.Length, types.Length);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (Array.IndexOf(FilePositions, i) >= 0)
+                {
+                    Assert.Equal("File", types[i]);
+                }
+                else
+                {
+                    Assert.NotEqual("File", types[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks sizes given in TreeOrder order. The root holds the tree total 3803, each folder
+        /// holds the sum of what it contains, d.txt is 3 bytes, and the other three files are
+        /// 300, 1000 and 2500 bytes in some order.
+        /// </summary>
+        private static void AssertTreeSizes(long[] sizes)
+        {
+            Assert.Equal(TreeOrder.Length, sizes.Length);
+            Assert.Equal(3803L, sizes[0]);
+            // root = sub1 + sub2 + a.txt, sub1 = deep + b.bin, deep = c.dat, sub2 = d.txt.
+            Assert.Equal(sizes[1] + sizes[2] + sizes[3], sizes[0]);
+            Assert.Equal(sizes[4] + sizes[5], sizes[1]);
+            Assert.Equal(sizes[6], sizes[4]);
+            Assert.Equal(sizes[7], sizes[2]);
+            Assert.Equal(3L, sizes[7]);
+            long[] files = { sizes[3], sizes[5], sizes[6] };
+            Array.Sort(files);
+            Assert.Equal(new long[] { 300L, 1000L, 2500L }, files);
+        }
+
         [Fact]
         public void CsvAndPromptedTextFilesHoldTheTree()
         {
@@ -51,6 +118,8 @@
             string[] lines = File.ReadAllText(csv).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.StartsWith("StatsAsOfDate,ItemType,ItemFolderName,ItemName,FileExtension,ItemSize,", lines[0]);
             Assert.Equal(TreeOrder, ItemNames(lines, ","));
+            AssertTreeTypes(Column(lines, ",", 1));
+            AssertTreeSizes(ItemSizes(lines, ","));
             // lines[7] is c.dat and lines[8] is d.txt, with extension .txt and size 3. lines[6] is
             // b.bin, whose ItemFolderName column ends with a backslash while column 16 holds the
             // same path without it.
@@ -71,9 +140,14 @@
                 ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
             };
             Ui.Run(frm.mnuToolsExportText.PerformClick, chooseTab, Ui.FileName(txt));
-            lines = File.ReadAllText(txt).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = File.ReadAllText(txt);
+            // LF line ends were chosen, so no carriage return may appear anywhere in the file.
+            Assert.DoesNotContain("\r", text);
+            lines = text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.StartsWith("StatsAsOfDate\tItemType\t", lines[0]);
             Assert.Equal(TreeOrder, ItemNames(lines, "\t"));
+            AssertTreeTypes(Column(lines, "\t", 1));
+            AssertTreeSizes(ItemSizes(lines, "\t"));
             frm.Close();
         }
 
@@ -96,6 +170,20 @@
             Assert.Equal(typeof(long), dt.Columns["ItemSize"].DataType);
             Assert.Equal(3803L, dt.Rows[0]["ItemSize"]);
             Assert.Equal("c.dat", dt.Rows[6]["ItemName"]);
+
+            // Every row in TreeOrder order, with the root's temp name replaced by pfRoot.
+            string[] names = new string[dt.Rows.Count];
+            string[] types = new string[dt.Rows.Count];
+            long[] sizes = new long[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                names[i] = i == 0 ? "pfRoot" : (string)dt.Rows[i]["ItemName"];
+                types[i] = Convert.ToString(dt.Rows[i]["ItemType"]);
+                sizes[i] = (long)dt.Rows[i]["ItemSize"];
+            }
+            Assert.Equal(TreeOrder, names);
+            AssertTreeTypes(types);
+            AssertTreeSizes(sizes);
         }
 
         [Fact]
